The first tutorial battle can get stuck for good at one of its milestones. A card played in the short pause between the hand appearing and the pointer showing goes unnoticed, and so does a chest presented before the step starts waiting for it. If the battle ends before the player has played a card or a tower has fallen, the step waits for something that will never come. The step should notice milestones that happen early, and move on to the game-over handling when the battle ends first, without reporting or announcing milestones that never happened.

The step keeps one string, waitForMessage, and RecieveMessage clears it when the arriving message equals it. That works only if the field has been set before the message arrives. Whenever the coroutine is doing something else the field is null, the comparison fails, and the message is gone. Nothing remembers that it came, so a later wait for the same message starts from scratch.

The clearest case is the hand. RevealHand runs, then there is a 0.6 second wait, then the pointer is shown, and only after that is waitForMessage set to "CardPlayed". Take a card played 0.3 seconds after the reveal. At that moment waitForMessage is still null, left that way by the GameStarted wait, so the comparison is false. The pointer then appears for a card the player has already played, and the loop spins until a second CardPlayed arrives. A player who has followed the tutorial quickly sees it ignore them.

The chest wait has the same shape with a worse outcome. It is armed only after ShowBotNameOnGameOver has been yielded on. How long that takes still has to be checked, but anything that yields there leaves a window in which ChestPresented is dropped. A chest is probably presented once per battle, so there is no second message to rescue the loop, and the ContinuePressed wait behind it is never reached.

The second cause is that the CardPlayed and TowerDestroyed loops have only one way out. Neither looks at gameOverState, although the loop right after the tower message polls exactly that. If the battle ends while the player has not played anything, the CardPlayed loop keeps yielding null forever and the game-over handling never runs. The same goes for a battle that ends before TowerDestroyed has been delivered.

The smallest remedy would be to assign waitForMessage earlier, before RevealHand and before the game-over polling. That closes the wide windows but still leaves a narrow one at every handover, because the field can hold only one name. If CardPlayed and TowerDestroyed arrive between two resumptions of the coroutine, the first clears the field and the second finds it null. I would rather remove the dependence on timing than shrink it, so I record messages as they arrive and let the coroutine take them when it is ready.

A plain set of seen messages would be too generous, since order matters in this script. TowerDestroyed counts today only after CardPlayed, and ContinuePressed only after ChestPresented. So I keep an ordered list, and TakeMessage looks for the first occurrence of the wanted name and discards it together with everything older. Given TowerDestroyed, CardPlayed, TowerDestroyed, asking for CardPlayed finds index 1, removes two entries and leaves the last TowerDestroyed, which the next wait takes at once. The first tower is ignored, just as the present comparison ignores it while waiting for a card.

When the name is absent, TakeMessage returns false and leaves the list alone. It is tempting to clear the list there, because those messages are not the one being waited for, but that would bring the bug back. If the TowerDestroyed poll fails in the same frame in which the battle ends and ChestPresented is already recorded, clearing would throw the chest away. The list therefore grows a little during a battle, which is harmless for short names in a single match.

There are two points where older messages must not count. At the start of Execute I clear the list, so that GameStarted has to arrive after the step begins, as it does now. Just before RevealHand I clear it again, so that a CardPlayed from before the player could see the hand cannot satisfy the card milestone. Whether the bot's own cards also send CardPlayed still has to be checked. If they do, they already satisfy the present loop once it is waiting, and the new window merely opens 0.6 seconds sooner.

After the 0.6 second pause I ask for CardPlayed before showing the pointer. If it has already come, teaching the drag is pointless, so ShowAndAnimatePointer is skipped. I still send the AnimateCardPlacement event in that case, because it is sent today and a missing step in the middle of a funnel would probably read as a player who dropped out there. With the card played at 0.3 seconds, the list holds that one entry, TakeMessage returns true, the loop body never runs, and the step goes straight to hiding the objectives.

The card and tower loops now also end when gameOverState is no longer zero. Within each pass the message is taken before the state is tested again, so a tower that falls in the same frame as the end of the battle is still credited, and the finishing message still shows for it as it would now. The objectives are hidden and the pointer is destroyed on either way out, since neither belongs on a finished battle.

What must not happen on the game-over exit is a false report. GameOnePlayerPlaysUnit is sent only if cardPlayed is true, and GameOnePlayerDestroysTower and the finishItMessage text only if towerDestroyed is true. There is one trap here. If the bot knocks down a tower and wins before any card is played, the list can contain a TowerDestroyed that nobody took. Asking for it unconditionally would credit the player with a tower, so the first tower check is guarded by cardPlayed, and the loop after it does not run because the battle is already over.

I poll with a bool method in while loops and do not wrap the waits in a nested coroutine. The loops keep the shape they have now, yielding null once per frame, and the two that can end early need a result afterwards, which an iterator cannot hand back neatly. The recording stays after the call to base.RecieveMessage, where the comparison sits today, so the order in which the base class and this step see a message does not change.

For callers nothing moves. The match client tests construct the step with new and assign tutorialUIObject, pointerPrefab and cardDraggedMarkerPrefab directly, and all of those remain as they are. The list is private and has an initialiser, so it exists on an instance made that way too. The message names and the signature of RecieveMessage are untouched. The summary at the top of the file says the step pauses until the messages are delivered, which is no longer the whole truth, so I correct it as well.

A test should drive Execute and send CardPlayed during the 0.6 second pause, then check that the pointer stays inactive and that one TowerDestroyed is enough to bring up the finishing message. A second should end the battle with no card played, with a TowerDestroyed sent after the reveal, and check that the step gets past both waits without the player-plays-unit or player-destroys-tower events. A third should send ChestPresented as the battle ends, followed later by ContinuePressed, and expect the step to finish. The ordinary order, with each message arriving during its own wait, should give the same events as today.

@@ -2,7 +2,9 @@
  * Scripts the first tutorial battle. The constructor's flags hide most of the game UI, remove the
  * time limit and select the first bot battle. Execute runs a fixed timeline of waits, popups and
  * highlights. It pauses at milestones until RecieveMessage delivers GameStarted, CardPlayed and
- * TowerDestroyed, and, after a win, ChestPresented and ContinuePressed. Along the way it shows
+ * TowerDestroyed, and, after a win, ChestPresented and ContinuePressed. Messages are recorded as
+ * they arrive, so a milestone reached before its pause still counts. The CardPlayed and
+ * TowerDestroyed pauses also end when the battle is over. Along the way it shows
  * intro text, highlights the enemy front tower plots, reveals the hand and animates a pointer
  * dragging a card. Each milestone sends a funnel analytics event, and the tower-destroyed handler
  * is attached for the length of the step.
@@ -34,10 +36,11 @@
     public string finishItMessage;
 
     /// <summary>
-    /// Holds the message that Execute is blocked on. RecieveMessage sets it to null when that exact
-    /// message arrives and ignores any other message.
-    /// </summary>
-    private string waitForMessage;
+    /// Messages that have arrived but that Execute has not taken yet, oldest first. RecieveMessage
+    /// adds to it, TakeMessage removes from it, and Execute clears it where older messages must not
+    /// count towards the next milestone.
+    /// </summary>
+    private readonly List<string> receivedMessages = new List<string>();
 
     public TutorialStepGameplay1()
     {
@@ -64,10 +67,25 @@
         Debug.LogWarning(message);
         base.RecieveMessage(message, parameters);
 
-        if (waitForMessage == message)
-        {
-            waitForMessage = null;
-        }
+        receivedMessages.Add(message);
+    }
+
+    /// <summary>
+    /// Returns true if the message has arrived, and removes its first occurrence together with
+    /// everything older, so that milestones only count in order. For example, taking CardPlayed
+    /// from {TowerDestroyed, CardPlayed, TowerDestroyed} leaves {TowerDestroyed}. If the message
+    /// has not arrived, nothing is removed, because a later milestone may already be recorded.
+    /// </summary>
+    private bool TakeMessage(string message)
+    {
+        int index = receivedMessages.IndexOf(message);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        receivedMessages.RemoveRange(0, index + 1);
+        return true;
     }
 
     public override IEnumerator Execute(Action earlyComplete)
@@ -75,8 +93,9 @@
         // Stays Completed unless the game ends with PlayerFailedToWin.
         this.Result = TutorialController.StepResult.Completed;
 
-        waitForMessage = "GameStarted";
-        while (waitForMessage != null)
+        // Only messages that arrive while this step is running count.
+        receivedMessages.Clear();
+        while (!TakeMessage("GameStarted"))
             yield return null;
 
         GameObject tutorialRoot = Instantiate(tutorialUIObject);
@@ -126,34 +145,53 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        // Messages from before the hand is shown do not count towards the card milestone. Later
+        // ones do, so a card played during the pause below is not missed.
+        receivedMessages.Clear();
         gameplayUI.RevealHand();
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.PresentDeckUI), null);
 
         yield return new WaitForSeconds(0.6f);
-        ShowAndAnimatePointer(pointer);
+
+        // A player who has already played a card does not need the pointer. The event is sent
+        // either way so that the funnel has no gap.
+        bool cardPlayed = TakeMessage("CardPlayed");
+        if (!cardPlayed)
+        {
+            ShowAndAnimatePointer(pointer);
+        }
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.AnimateCardPlacement), null);
 
-        waitForMessage = "CardPlayed";
-        while (waitForMessage != null)
-        {
-            yield return null;
+        // The battle can end before the player plays anything.
+        while (!cardPlayed && gameOverState == 0)
+        {
+            yield return null;
+            cardPlayed = TakeMessage("CardPlayed");
         }
 
         tutorialGameplayUI.HideGameObjectives();
-        MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.GameOnePlayerPlaysUnit), null);
+        if (cardPlayed)
+        {
+            MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.GameOnePlayerPlaysUnit), null);
+        }
 
         // Destroying the pointer also removes the drag marker parented to it.
         Destroy(pointer.gameObject);
         
 
-        waitForMessage = "TowerDestroyed";
-        while (waitForMessage != null)
-        {
-            yield return null;
-        }
-
-        MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.GameOnePlayerDestroysTower), null);
-        tutorialGameplayUI.ShowFadingMessage(LocalisationManager.Instance.LookupString(finishItMessage));
+        // A tower that fell without any card being played is not the player's doing.
+        bool towerDestroyed = cardPlayed && TakeMessage("TowerDestroyed");
+        while (!towerDestroyed && gameOverState == 0)
+        {
+            yield return null;
+            towerDestroyed = TakeMessage("TowerDestroyed");
+        }
+
+        if (towerDestroyed)
+        {
+            MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.GameOnePlayerDestroysTower), null);
+            tutorialGameplayUI.ShowFadingMessage(LocalisationManager.Instance.LookupString(finishItMessage));
+        }
 
         // Polls until gameOverState is no longer zero.
         while (gameOverState == 0)
@@ -176,16 +214,15 @@
 
             yield return ShowBotNameOnGameOver();
 
-            waitForMessage = "ChestPresented";
-            while (waitForMessage != null)
+            // The chest may already have been presented while the bot name was showing.
+            while (!TakeMessage("ChestPresented"))
             {
                 yield return null;
             }
 
             MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.GameOnePresentChest), null);
 
-            waitForMessage = "ContinuePressed";
-            while (waitForMessage != null)
+            while (!TakeMessage("ContinuePressed"))
             {
                 yield return null;
             }
